A location status event can only say yes or no when it is compared with an earlier status given by name. A yes does not say whether location services went on or off. A no may mean the status is identical, that services are still off but for a different reason, or that the two could not be compared at all. Callers should be able to ask the event which of these happened, so that a changed reason for being off is not lost. The existing yes/no answer must stay exactly as it is for every input.

IsStateChanging parses the given name into LocationStatusTypes, gives up with false if either side is NONE, and otherwise compares whether each side counts as enabled. Only PERMISSION_ALLOWED counts as enabled, so the whole family of other statuses collapses into one "off" state before anything is compared. The method then returns a single bool, and that bool is all a caller ever gets.

The bool folds several situations together. True covers both a device that has just lost location services and one that has just regained them. A caller can work out the direction from LocationsServicesStatus, but only by repeating the rule that PERMISSION_ALLOWED is the one enabled status, and that rule is private to this class. False is worse, because it covers three unrelated things: the same status twice, two different off statuses, and a comparison that could not be made because of NONE or a name that does not parse.

The middle case is the one I care about most. If a device was off for one reason and is now off for another, the present code deliberately returns false, and its own comment says so. That is a reasonable answer to "did it cross between enabled and disabled", but someone following up on the device probably needs to know that the reason moved, and today that information disappears into the same false as no change at all.

The simplest idea would be to make IsStateChanging return true for a changed off reason too. I rule that out. Whatever reacts to true today would start reacting to cases it was never meant to see, and the comment in the method shows that the narrow meaning is intended. The bool has to keep its meaning, so the richer answer needs its own way out.

A second idea is a flag on IsStateChanging that widens what counts as a change. It solves the off-reason case but still gives back a bool, so the direction stays hidden and "cannot be compared" still looks like "the same". I prefer a public method, GetStatusTransition, that returns an enum with five outcomes: NotComparable, Unchanged, TurnedOn, TurnedOff and DisabledReasonChanged. One call then answers every question the bool blurs.

I do not want two comparisons living side by side, since they could drift apart. So IsStateChanging asks GetStatusTransition and returns true only for TurnedOn and TurnedOff. The parse and its catch move under the new method, and the sorting of a parsed pair goes into a small private static helper, ClassifyTransition, which works on two enum values and needs neither strings nor exceptions.

The order of checks in the helper matters. NONE is tested first, on either side, so a pair of NONE and NONE comes out as NotComparable and not as Unchanged; NONE tells us nothing about the device, and two of them tell us nothing twice. Equality comes next. After that the statuses differ, so at most one of them can be PERMISSION_ALLOWED: if it is the current one the device turned on, if it is the earlier one it turned off, and if it is neither the reason for being off has changed.

Take a current status of PERMISSION_ALLOWED. Compared with the name of any off status other than NONE, the present code returns true, and the new code gives TurnedOn and still true. Compared with "permission_allowed" in lower case, the parse ignores case, so the present answer is false; the new one is Unchanged, and false again. Compared with an empty string, Enum.Parse throws and the catch returns false today; the new method returns NotComparable, which IsStateChanging again turns into false.

Now take a current status that is off but not NONE. Against "PERMISSION_ALLOWED" the old result is true and the new one is TurnedOff, so still true. Against the name of a different off status the old result is false, because neither side counts as enabled; the new method reports DisabledReasonChanged while IsStateChanging keeps saying false. Against "NONE" both the old and the new bool are false, and the transition is NotComparable.

Enum.Parse also accepts numeric text, including numbers that match no declared member. Such a value is neither NONE nor PERMISSION_ALLOWED unless it happens to equal one of them, so today it simply counts as off. I leave that alone. Rejecting undefined values would be tidier for the new method, but since both methods share one parse it would also turn some answers of IsStateChanging from true into false, and that is exactly what must not happen here.

The direction only makes sense if it is clear which side is earlier. The existing summary speaks of the current event state against the state passed in, so I treat the event's own LocationsServicesStatus as the later side and the given name as the earlier one, and the new parameter is called previousStatusName to say so. IsStateChanging keeps its parameter name, because a caller may pass it by name. For the bool the order does not matter, as it only asks whether the two sides differ in being enabled.

The class is marked Serializable, so I keep the feature free of state: there is no new field, only methods and a separate enum, and the serialized shape of the event does not move. I place the enum next to the class because it describes nothing but this comparison. NotComparable comes first so that a default value of the enum claims nothing. The new method is not part of IMobileApplicationLocationStatusServerEvent, which is declared elsewhere, so code that holds only the interface needs the concrete type to reach it; extending the interface can follow once it is checked what else implements it.

A test should pin the five outcomes with one pair each, and then the edges: NONE on either side and on both, a null name, an empty name, an unknown name, and a known name in another case. Alongside each pair it should assert IsStateChanging as well, true for the two crossings and false for everything else. The pair of two different off statuses is the key one, since the new method must report the changed reason there while the old answer stays false.

@@ -3,8 +3,9 @@
  * into an alert. GetAlertMessage starts from the base alert, copies DeviceId into
  * MobileDeviceIdentifier, attaches a specific event resolved from the IoC container that carries
  * the status, and then appends two attributes: the status's database string and whether it counts
- * as enabled. IsStateChanging compares the current status with a status given by name, and it
- * looks only at whether each one counts as enabled.
+ * as enabled. GetStatusTransition compares the current status with an earlier status given by
+ * name and tells how the device moved between them. IsStateChanging answers from the same
+ * comparison, and it looks only at whether each of the two counts as enabled.
  */
 using WeR.Infrastructure.Enums;
 using WeR.Infrastructure.Interfaces;
@@ -19,6 +20,28 @@
 
 namespace BL.Parsing
 {
+    /// <summary>
+    /// Describes how the location-services status of a device moved from an earlier status to the
+    /// status of the current event.
+    /// </summary>
+    public enum LocationStatusTransition
+    {
+        /// <summary>One of the statuses is NONE, or the earlier name cannot be parsed.</summary>
+        NotComparable,
+
+        /// <summary>Both statuses are the same.</summary>
+        Unchanged,
+
+        /// <summary>Location services were disabled and are now enabled.</summary>
+        TurnedOn,
+
+        /// <summary>Location services were enabled and are now disabled.</summary>
+        TurnedOff,
+
+        /// <summary>Location services are still disabled, but with a different status.</summary>
+        DisabledReasonChanged
+    }
+
     [Serializable]
     public class MobileApplicationLocationStatusServerEvent : ServerEventBase, IMobileApplicationLocationStatusServerEvent
     {
@@ -110,29 +133,59 @@
         /// </summary>
         public bool IsStateChanging(string enumToCompare)
         {
+            var transition = GetStatusTransition(enumToCompare);
+
+            // Only a crossing between enabled and disabled counts. Two different non-allowed
+            // statuses return false.
+            return transition == LocationStatusTransition.TurnedOn
+                || transition == LocationStatusTransition.TurnedOff;
+        }
+
+        /// <summary>
+        /// Tells how the status moved from the status named by [previousStatusName] to the status
+        /// of this event.
+        /// </summary>
+        public LocationStatusTransition GetStatusTransition(string previousStatusName)
+        {
             try
             {
                 // The parse ignores case. A null, empty or unknown name throws, and the catch then
-                // returns false.
-                var locationServicesStatus = (LocationStatusTypes)Enum.Parse(typeof(LocationStatusTypes), enumToCompare, true);
+                // returns NotComparable.
+                var previousStatus = (LocationStatusTypes)Enum.Parse(typeof(LocationStatusTypes), previousStatusName, true);
 
-                // NONE on either side never counts as a change.
-                if (LocationsServicesStatus == LocationStatusTypes.NONE || locationServicesStatus == LocationStatusTypes.NONE)
-                {
-                    return false;
-                }
-                else
-                {
-                    // Only a crossing between enabled and disabled counts. For example, a current
-                    // status of PERMISSION_ALLOWED against any other non-NONE name returns true,
-                    // while two different non-allowed statuses return false.
-                    return IsLocationsServicesEnable(locationServicesStatus) != IsLocationsServicesEnable(LocationsServicesStatus);
-                }
+                return ClassifyTransition(previousStatus, LocationsServicesStatus);
             }
             catch (Exception)
             {
-                return false;
+                return LocationStatusTransition.NotComparable;
             }
+        }
+
+        /// <summary>
+        /// Sorts a pair of statuses into the kind of move that they describe.
+        /// </summary>
+        private static LocationStatusTransition ClassifyTransition(LocationStatusTypes previous, LocationStatusTypes current)
+        {
+            // NONE on either side never counts as a change, even when both sides are NONE.
+            if (previous == LocationStatusTypes.NONE || current == LocationStatusTypes.NONE)
+            {
+                return LocationStatusTransition.NotComparable;
+            }
+
+            if (previous == current)
+            {
+                return LocationStatusTransition.Unchanged;
+            }
+
+            // The statuses differ from here on, so at most one of them counts as enabled.
+            if (IsLocationsServicesEnable(current))
+            {
+                return LocationStatusTransition.TurnedOn;
+            }
+
+            return IsLocationsServicesEnable(previous)
+                ? LocationStatusTransition.TurnedOff
+                : LocationStatusTransition.DisabledReasonChanged;
         }
 
         private static bool IsLocationsServicesEnable(LocationStatusTypes status)
